The range research tests only ever save one report at a time, so nothing shows that deleting a report touches that report alone. If a delete also removed another report's header, data or large object, every current test would still pass. We want a case that keeps two reports with data side by side, deletes one, and checks that the other is still complete.

Today each test works on a single report id. SavedReportIsReadBackReplacedAndDeleted saves id 12 twice and checks that one large object remains. It then deletes id 12 and checks that the count is back to zero. ReportWithoutDataKeepsOnlyItsHeader saves id 13 without data and only asks about id 14 to show that an unsaved id has no header. None of these puts two reports in the database together. So a DeleteReport that cleared too much would go unnoticed: for example, one that unlinked every large object or dropped headers by something other than the id. After deleting the only report there is nothing else left to be harmed.

The natural fix is a new fact next to the existing round-trip test, reusing MakeResult and LargeObjectsCount. It saves ids 12 and 13, both with data, and expects two large objects, one per report. That matches the first test's finding that a report with data holds exactly one. After DeleteReport(12), id 12 must have no data and no header. Id 13 must still report HasData. Its header must still give the processed count of 50 that MakeResult puts in. Its data for game type 4 must still give PlayersFound 7, and the large-object count must be 1. I considered adding these checks to the existing round-trip test instead. That would make one long test about two separate behaviours, and it would mix the replace check with the isolation check. A separate fact fails with a clearer name.

The observer count needs care. xUnit builds a fresh test class instance per fact, so playersLoaded starts at zero in the new test. Reading report 13's data once should raise it to 3, the header's loaded count. That holds only if the observer is called once per loaded player, which the first test already relies on. I also check that report 13 asked for game type 5 still gives null. This shows the surviving report kept its game type rather than being rewritten in some looser form. The test does not depend on the order of the two saves, and it uses only ids that the fresh database starts without.

As an example, under the present tests a DeleteReport that ran "delete all large objects" would still satisfy SavedReportIsReadBackReplacedAndDeleted: 1 object before, 0 after. Under the new fact the same fault leaves 0 objects where 1 is expected, and GetReportData(13, 4, this) would probably fail or come back null instead of carrying PlayersFound 7. A correct service gives 2, then 1, and keeps report 13 fully readable.

The file's opening comment says the results are read back, replaced and deleted. I extend it to say that deleting one report is checked against a second stored one, so the summary still describes what the class covers. No other part of the file changes.

@@ -1,6 +1,8 @@
 /*
  * Saves range report results through RangeResearchDbService into a fresh database and reads them
- * back, replaces them and deletes them. The test class itself serves as the loading observer,
+ * back, replaces them and deletes them. Deleting one report is also checked against a second one
+ * saved next to it, which must keep its header, data and large object. The test class itself
+ * serves as the loading observer,
  * counting each player-data callback. That count is checked against the header's loaded count.
  * Stored data is tracked through PostgreSQL's large-object metadata, so leftover objects show up
  * after a replace or a delete.
@@ -94,6 +96,28 @@
         }
 
         [Fact]
+        public void DeletingOneReportLeavesAnotherInPlace()
+        {
+            var service = new RangeResearchDbService();
+            service.SaveReport(MakeResult(12, true));
+            service.SaveReport(MakeResult(13, true));
+
+            // Each saved report with data keeps its own large object.
+            Assert.Equal(2, LargeObjectsCount());
+
+            service.DeleteReport(12);
+            Assert.False(service.HasData(12));
+            Assert.Null(service.GetReportHeader(12));
+            // The other report keeps its header, its data and its large object.
+            Assert.True(service.HasData(13));
+            Assert.Equal(50, service.GetReportHeader(13).PlayersProcessed);
+            Assert.Equal(7, service.GetReportData(13, 4, this).PlayersFound);
+            Assert.Equal(3, playersLoaded);
+            Assert.Null(service.GetReportData(13, 5, this));
+            Assert.Equal(1, LargeObjectsCount());
+        }
+
+        [Fact]
         public void SavedReportCanBeOpenedWhenItsWindowOpensAgain()
         {
             // These registrations are what the report view model reads from Workflow when it is
